The arena countdown looks the same from its first second to its last. The number ticks down in one colour and one size and then vanishes, so a player watching the field gets no cue that time is nearly up. The final seconds should stand out: by default the last five should turn red, with each new number briefly popping larger before settling back. Designers should be able to adjust the length of this warning, its colour and the size of the pop in the inspector, or switch it off. The numbers shown, and when they disappear, must stay as they are.

The countdown today is one block in Update. When Arena is set and the timer text is enabled, it compares ArenaStartTimer + 20 with the current stamp, writes the difference as text while time remains, and disables the text once the moment is reached. Nothing in that block touches colour or scale, so every number from the first to the last is drawn the same way. The only change a player sees at the end is that the text disappears.

With a start of 1000 and a stamp of 1005 the text reads 15, and with a stamp of 1016 it reads 4. Under the present lines those two frames differ only in the digits. At 1020 the comparison fails and the text is disabled. So the information is there, but someone looking at the units has to read the number to learn that the wait is almost over.

I want two cues that work together. A colour change is steady and says which phase the countdown is in, and a short pop in size on each new number catches the eye from the side. Either alone is weaker: a tint is easy to miss on a busy background, and a pop without a tint looks like a glitch. Both hang on the same condition, the seconds left being at or below a warning length.

The settings belong next to Grayscale, SingleNode and ArenaNode, as public fields that a designer can set in the inspector. I give them initial values of 5 seconds, red and a scale of 1.4, so an existing prefab that knows nothing of them should get the warning without being touched. Switching off needs no extra flag. The smallest whole number shown is 1, so a warning length of 0 never matches, and a scale of 1 leaves the tint but removes the pop.

For the normal look I do not want to assume white text at scale one. The prefab may well style txt_timer differently, so I remember its colour and local scale in OnStart, right where the text is looked up and enabled. That place runs only in arena mode, the only mode in which the countdown reads the timer at all. The pop then multiplies the remembered scale and does not replace it.

The pop has to start when the number changes, not on every frame. The present block assigns the text each frame and keeps no record of a change, but the text itself is that record: I compare the new string with what the widget already holds, and only when they differ do I assign it and, inside the warning, set the pulse to 1. The scale follows the pulse linearly between normal and the warning scale, and the pulse falls to 0 over 0.4 seconds, well inside one tick, so each number settles before the next arrives.

Which clock drives the fade matters. The number comes from UnixTimeStamp, presumably wall clock time, whereas Time.deltaTime stops when the time scale is zero. If the battle is held frozen while the countdown runs, a pop driven by scaled time would leave the text stuck at its largest size. I use Time.unscaledDeltaTime, so the animation keeps pace with the number whatever the time scale is.

By now this is too much to sit inside Update, so I move the whole countdown into its own method and call it from the same spot, after the roster rows. I keep the guard as it stands, Arena first and then the timer's enabled state, because the timer is assigned only in arena mode and the order of the two checks protects that. An Animator or a separate component would also work, but it needs assets and a second place that knows the remaining time, which this method already has.

The end condition keeps its meaning. The present test shows a number while the end is greater than the stamp, and mine disables the text when the end is less than or equal to it, which is the exact complement. I also read the stamp once per call. The present lines read it twice, so a tick falling between the reads could in principle show a 0 for a frame; with one read the comparison and the subtraction always agree.

With the same start of 1000, a stamp of 1014 gives 6, which is above 5, so the text keeps its own colour and scale. At 1015 it shows 5, turns red and is drawn at 1.4 times its normal size on that frame. About 0.2 seconds later the pulse is near one half and the factor is near 1.2, and after 0.4 seconds it is back to 1. At 1016 the 4 does the same, and at 1020 the text is disabled as before.

A player whose screen first updates late, say at 1018, should see a red 2 straight away, because the tint is decided from the seconds left on every frame and not from crossing the threshold. The first number normally differs from whatever text the prefab carries, so it pops as well. The manager that clones this screen, assigns its callbacks and calls Setup needs no change, since no existing member changes its signature.

A test should pin the boundary: 6 seconds left keeps the remembered colour, 5 takes the warning colour, and 0 left disables the text. It should also check that a warning length of 0 leaves colour and scale alone all the way down, and that the scale returns to the remembered value between ticks. The displayed strings for stamps 1005 and 1016 should stay 15 and 4. How strong the pop looks is best judged by eye in the arena scene.

@@ -5,6 +5,7 @@
  * input into button presses, drags, target picks and move orders. ProcessSingleTouch runs while
  * the pointer is down and StopDrag on release; they share _pressedAction, _drag, _canSendMove and
  * the mover marker. Setup must run before Update reads _actionButtons and _numAbilities.
+ * The arena countdown is tinted and pulses during its last seconds; see UpdateArenaTimer.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,18 @@
     public GameObject SingleNode;
     public GameObject ArenaNode;
 
+    /// <summary>
+    /// The arena countdown takes its warning look when this many seconds or fewer are left. Zero
+    /// keeps the normal look to the end.
+    /// </summary>
+    public int TimerWarningSeconds = 5;
+    public Color TimerWarningColor = Color.red;
+    /// <summary>
+    /// Size of a new number during the warning, relative to the normal size. One disables the
+    /// pulse.
+    /// </summary>
+    public float TimerWarningScale = 1.4f;
+
     protected override void OnStart()
     {
         base.OnStart();
@@ -118,6 +131,9 @@
             // The timer is only looked up in arena mode; Update reads it only when Arena is set.
             _timer = GetChild<Text>("txt_timer");
             _timer.enabled = true;
+            // The normal look comes from the prefab; the warning look is applied on top of it.
+            _timerColor = _timer.color;
+            _timerScale = _timer.transform.localScale;
         }
 
         // The template overhud stays hidden until CreateOverhuds reuses it as entry 0.
@@ -405,18 +421,7 @@
             item.DoUpdate(Controller.EnemyTeam.GetUnitByCrewId(item.CrewId));
         }
 
-        if (BattleScreensManager.Arena != null && _timer.enabled)
-        {
-            // Counts down 20 past ArenaStartTimer; with a start of 1000 and a current stamp of
-            // 1005 it shows 15. Once the time is reached, the timer is disabled and not shown
-            // again.
-            if (BattleScreensManager.ArenaStartTimer + 20 > UnixTimeStamp.TimeStamp)
-            {
-                _timer.text = ((20 + BattleScreensManager.ArenaStartTimer) - UnixTimeStamp.TimeStamp).ToString();
-            }
-            else
-                _timer.enabled = false;
-        }
+        UpdateArenaTimer();
     }
 
     /// <summary>
@@ -464,6 +469,40 @@
         _canSendMove = false;
     }
 
+    /// <summary>
+    /// Shows the seconds left of the arena countdown. During the last TimerWarningSeconds the text
+    /// is tinted, and each new number starts at TimerWarningScale and shrinks back to normal.
+    /// </summary>
+    void UpdateArenaTimer()
+    {
+        if (BattleScreensManager.Arena == null || !_timer.enabled)
+            return;
+
+        // Counts down 20 past ArenaStartTimer; with a start of 1000 and a current stamp of 1005 it
+        // shows 15. Once the time is reached, the timer is disabled and not shown again.
+        var end = BattleScreensManager.ArenaStartTimer + 20;
+        var now = UnixTimeStamp.TimeStamp;
+        if (end <= now)
+        {
+            _timer.enabled = false;
+            return;
+        }
+
+        var left = end - now;
+        var warning = left <= TimerWarningSeconds;
+        var text = left.ToString();
+        if (_timer.text != text)
+        {
+            _timer.text = text;
+            if (warning)
+                _timerPulse = 1;
+        }
+        _timer.color = warning ? TimerWarningColor : _timerColor;
+        _timer.transform.localScale = _timerScale * Mathf.Lerp(1f, TimerWarningScale, _timerPulse);
+        // Unscaled time keeps the pulse in step with the stamp even if the game time is stopped.
+        _timerPulse = Mathf.Max(0f, _timerPulse - Time.unscaledDeltaTime / TimerPulseTime);
+    }
+
     float _hideMoverTimer = -1;
 
     void ProcessSingleTouch(Vector2 pos, Vector2 delta)
@@ -535,4 +574,11 @@
     /// Assigned only in arena mode by OnStart.
     /// </summary>
     private Text _timer;
+    private Color _timerColor;
+    private Vector3 _timerScale;
+    /// <summary>
+    /// Strength of the countdown pulse, from 1 when a new number appears down to 0 at normal size.
+    /// </summary>
+    private float _timerPulse;
+    private const float TimerPulseTime = 0.4f; // sec
 }
